Multi-Shot makes the ranger pay for shots that never leave the bow. If the chosen target is already dead when the ability resolves, the first shot is silently lost, even with other enemies standing. If the last enemy falls partway through the volley, the turn delay still covers every planned shot. Every planned shot should go to a living enemy for as long as there is one, and the delay should match the shots really fired. A use that finds nobody to shoot at should still cost one shot's delay, so that it is never a free turn.

The trouble sits in how Act relates three things: how many shots it plans, how many it sends through Fight, and how many it charges for. Today the planned count serves as the price, and the price is added to the current combatant's Delay before the loop has fired anything. After that, two separate paths in the loop can make the fired number smaller than the planned one, and nothing brings the price back in line.

The first path is the chosen target. The loop calls Fight only if the target is not Dead, but an iteration that skips Fight still uses up one turn of the loop. Only at the bottom of that iteration is a living enemy drawn. Later draws come from a list filtered on Dead being false, so this can only bite on the first iteration, when aa.Target is already dead on arrival. The ranger then loses a shot although there may be plenty of living enemies to take it.

The second path is the early break. When no living enemy remains after a shot, the loop stops, which is right, but the delay for the unfired shots has already been charged. How much this hurts depends on whether the encounter goes on afterwards. If it closes at once, the excess probably never matters; if anything keeps it open, the ranger waits longer than the volley deserves. Either way the figure is wrong, and it comes from the same cause as the first path.

Numbers make it concrete. Take a planned count of 4 and suppose the base attack penalty is 100. The present lines pass 480 to ComputeDelay whatever happens next. With a dead chosen target and one sturdy living enemy, the first pass fires nothing and the other three fire, so three shots cost the price of four. With a count of 1 it is worse: nothing is fired at all, and the penalty is still 120. Under the new lines the first case fires 4 shots for 480, and the second fires its single shot at a living enemy for 120.

For the other path, keep the same 4 planned shots and let the second one kill the last enemy. Today the loop breaks after two shots with 480 charged. With the new lines the third pass finds no one, the loop ends with shotsFired at 2, and the penalty passed on is 240. A full volley against enemies that survive comes out at 480 both before and after, so the ordinary use keeps its price.

For targeting, I choose at the top of each pass instead of at the bottom. The chosen target stands for the first shot if it is alive; otherwise, and for every later shot, PickLivingEnemy draws one with the same filter and the same RandomInt call as now, and returns null when the list is empty. A null ends the volley. That puts the whole decision before the shot it concerns, and Fight is never reached with a dead target. Simply redrawing ahead of the loop when the target is dead would also work, but it would leave the selection split between two spots.

For the price, I count the shots and charge once the loop is done. The alternative is to keep the charge up front and refund the difference, but that means two calculations and a Delay that is wrong while the shots resolve. Working out in advance how many shots will land is not possible, since it depends on who dies. The arithmetic itself stays as it is, 1.2 times the base penalty per shot truncated to an int, and moves into VolleyDelayPenalty so the formula and its worked example live together.

Charging late brings one risk: Fight may change things that the charge reads. A kill could conceivably move the encounter on to another combatant, and a counter effect could alter the ranger's speed. So I take the current combatant and its Speed before the first shot, right after base.Act, and use those for the charge. The speed is therefore read before any shot, as it is now. What I still have to check is whether Fight looks at Delay while it runs, because during the volley it will now see the value without this ability's share. If it only adds to Delay, the order makes no difference.

The zero case needs a decision. If the target is dead and no enemy lives, no shot is fired, and a strict count would add a penalty of nothing. The ranger might then keep the turn indefinitely. Today that case pays for the full planned count, which is equally hard to defend. I settle on a floor of one shot through Math.Max, so the use costs the smallest real volley and the turn order still moves.

Some things stay deliberately alone. The planned count is still cut to the ammunition stack, and NumberOfAttacks keeps holding that planned count, so its summary should say that a volley can fire fewer. The opening comment also has to stop promising that the first shot always goes to the chosen target. One small side effect is that no random draw happens after the final shot any more, so a seeded random sequence would shift slightly. The ability is built with a parameterless constructor in Job.cs, and that is not affected.

A test should pin down four situations with a known base penalty: a dead chosen target with living enemies gives the full number of Fight calls, all at living defenders; a kill of the last enemy on the second of four shots charges for two; no living enemy at all gives no Fight call and a charge for one; and a full volley at a surviving target charges for four, with its first shot at the chosen target. Checking that the delay lands on the combatant who started the volley is worth adding too.

@@ -1,8 +1,9 @@
 /*
- * Ranger technique that fires several ranged shots in one turn: the first at the chosen target and
- * the rest at random living enemies. ShouldNotBeUsed requires a wielded ammo-using weapon, chosen
- * ammunition and enough ability points. Act rebuilds the shot count from the Multi-Shot skill,
- * charges a delay scaled by that count, then sends each shot through the encounter's Fight.
+ * Ranger technique that fires several ranged shots in one turn: the first at the chosen target, if
+ * it is still alive, and the rest at random living enemies. ShouldNotBeUsed requires a wielded
+ * ammo-using weapon, chosen ammunition and enough ability points. Act rebuilds the shot count from
+ * the Multi-Shot skill, sends each shot through the encounter's Fight, then charges a delay scaled
+ * by the number of shots that were really fired.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,9 @@
     public class AbilityMultiShot : AbilityMold
     {
         /// <summary>
-        /// Rebuilt on every Act call, so it holds the shot count of the most recent use rather than
-        /// a configured value.
+        /// Rebuilt on every Act call, so it holds the planned shot count of the most recent use
+        /// rather than a configured value. The volley fires fewer shots when it runs out of living
+        /// enemies.
         /// </summary>
         private int numberOfAttacks;
 
@@ -44,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// The base attack penalty times 1.2 for each shot, truncated to an int: 4 shots cost
+        /// 1.2 × 4 = 4.8 times the base penalty.
+        /// </summary>
+        private int VolleyDelayPenalty(int shots)
+        {
+            return (int) (G.Base_Attack_Delay_Penalty * 1.2f * shots);
+        }
+
         public override bool ShouldNotBeUsed(object thingToAssess)
         {
             // Only weapons that use ammo qualify, so a host wielding only melee weapons can't use
@@ -63,6 +74,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws a random living enemy of the host, or returns null when none is left alive.
+        /// </summary>
+        private Actor PickLivingEnemy(Encounter en)
+        {
+            var validTargets = en.GetMyEnemyList(this.Host).Where(p => p.Dead == false).ToList();
+            if (validTargets.Count == 0) return null;
+
+            return validTargets[MyMath.RandomInt(0, validTargets.Count)];
+        }
+
         public override void Act(AbilityAttributes aa)
         {
             Item weapon = this.Host.GetWieldedWeapons(QualityTypes.NoBody).Where(p => p.UsesAmmo).FirstOrDefault();
@@ -80,6 +102,10 @@
             base.Act(aa);
             Encounter en = aa.Encounter;
             Actor target = aa.Target;
+            // A shot can change the state of the encounter, so the combatant who pays the delay and
+            // the speed it is computed from are both taken before the first shot.
+            var shooter = en.CurrentCombatant;
+            var speed = shooter.Fighter.Speed;
 
             // The count is one shot plus one per skill level, cut down to the size of the chosen
             // ammunition stack: skill level 3 with 2 arrows left gives 4 shots, reduced to 2.
@@ -87,20 +113,23 @@
 
             if (this.NumberOfAttacks > this.Host.ChosenAmmo.InStack) this.NumberOfAttacks = this.Host.ChosenAmmo.InStack;
 
-            // The delay grows with the shot count: 4 shots cost 1.2 × 4 = 4.8 times the base
-            // attack penalty, truncated to an int before ComputeDelay.
-            en.CurrentCombatant.Delay += en.ComputeDelay(en.CurrentCombatant.Fighter.Speed, (int) (G.Base_Attack_Delay_Penalty * 1.2f * NumberOfAttacks));
+            int shotsFired = 0;
 
             for (int x = 0; x < this.NumberOfAttacks; x++)
             {
-                if (!target.Dead) en.Fight(new AttackAttributes() { Attacker = this.Host, Defender = target, Location = PartLocation.None, RangedOnly = true, Encounter = aa.Encounter });
-                // After each shot a new target is drawn at random from the living enemies, so only
-                // the first shot is sure to go to the chosen target. When no enemy is left alive,
-                // the loop stops early.
-                var validTargets = en.GetMyEnemyList(this.Host).Where(p => p.Dead == false).Select(z => z).ToList();
-                if (validTargets.Count > 0) target = validTargets[MyMath.RandomInt(0, validTargets.Count)];
-                else break;
+                // The first shot goes to the chosen target if it is still alive. Every other shot
+                // goes to a living enemy drawn at random. When no enemy is left alive, the loop
+                // stops early.
+                if (x > 0 || target.Dead) target = this.PickLivingEnemy(en);
+                if (target == null) break;
+
+                en.Fight(new AttackAttributes() { Attacker = this.Host, Defender = target, Location = PartLocation.None, RangedOnly = true, Encounter = aa.Encounter });
+                shotsFired++;
             }
+
+            // The delay grows with the shots that were fired, so a volley cut short costs less. A
+            // volley that found nobody to shoot at still costs one shot, so the turn is never free.
+            shooter.Delay += en.ComputeDelay(speed, this.VolleyDelayPenalty(Math.Max(1, shotsFired)));
         }
     }
 }
